When startup fails in the app class, the error gives little context. If the mapping profile is invalid, the raw mapper validation exception escapes from type registration with nothing saying that startup was aborted. If the state service or the main window cannot be built in `CreateShell`, the failure is never logged, even though a logger already exists. Both failures should be recorded where possible and should clearly say what could not be created.

`RegisterTypes` builds the mapping configuration and calls `AssertConfigurationIsValid` directly. The comment says this stops startup when a destination member is unmapped. What escapes is a bare `AutoMapperConfigurationException`, thrown from the middle of Prism's container setup. Nothing in it says that the application itself could not start. No logger can be resolved at that point, because the container is still being filled, so logging is not an option there. What I can do is catch that specific exception and throw an `InvalidOperationException` that names the cause, with the original as the inner exception. The unmapped-member details are then still available.

`CreateShell` is different. By the time it resolves `IApplicationStateService` and `MainWindow`, `logger` has already been built from the logger factory. Yet a failure in either resolve goes straight up to Prism, and the log says nothing about it. The last entry would be "Creating root dependencies" or "Creating shell window", with no line saying the step failed. The service locator adapter probably wraps container failures in `ActivationException`, which is the exception type I catch. Other exception types pass through unchanged, as they do today.

I could wrap each of the two resolves in its own try/catch, but the two blocks would be identical apart from a noun. A small private generic helper that resolves through `ServiceLocator.Current`, logs a failure with `ForMethod(nameof(CreateShell))` in the same style as the existing entries, and rethrows with context keeps `CreateShell` readable. The existing log messages and their order stay the same. The state service is still resolved before the window, so the singleton is still created first. I keep the logger-factory resolve outside the helper because the helper needs `logger` to log, and `logger` does not exist until that resolve succeeds.

Callers will notice one difference: the exception type. An invalid mapping now surfaces as `InvalidOperationException` instead of `AutoMapperConfigurationException`. A failed shell resolve surfaces as `InvalidOperationException` instead of `ActivationException`. In both cases the original is the `InnerException`. Anything that matched on the old types would need to look at the inner exception instead. Nothing here should depend on that, since these are fatal startup paths. `InvalidOperationException` lives in `System`, which is not imported yet, so I need to add that using.

Take a profile that leaves a destination property unmapped. Today the process dies with `AutoMapperConfigurationException`. Afterwards it dies with an `InvalidOperationException` saying the mapping configuration is invalid and the application cannot start, with the same `AutoMapperConfigurationException` inside. Now take `MainWindow` with a constructor dependency that was never registered. Today the only trace is an `ActivationException`. Afterwards the log gains "Failed to resolve the shell window: …" with the activation message, and the thrown `InvalidOperationException` names the shell window as the part that could not be created. A test for either failure should pin down the outer exception type, that the inner exception is the original, and for the shell case that the failure entry is logged.

@@ -13,6 +13,7 @@
 using Tormevo.Common.Sequences;
 using Tormevo.Common.WebServices;
 using Unity;
+using System;
 using System.Windows;
 using CommonServiceLocator;
 using Prism.Unity;
@@ -69,9 +70,19 @@
 
             // AssertConfigurationIsValid throws during registration if any mapping leaves a
             // destination member unmapped, so a bad profile stops startup instead of failing later
-            // at map time.
+            // at map time. No logger can be resolved yet, so the failure is rethrown with context and
+            // the original validation exception is kept as the inner exception.
             var mapperConfig = MappingConfig.Configure();
-            mapperConfig.AssertConfigurationIsValid();
+            try
+            {
+                mapperConfig.AssertConfigurationIsValid();
+            }
+            catch (AutoMapperConfigurationException ex)
+            {
+                throw new InvalidOperationException(
+                    "The mapping configuration is invalid, so the application cannot start. " +
+                    "See the inner exception for the unmapped members.", ex);
+            }
             var mapper = mapperConfig.CreateMapper();
 
             containerRegistry.RegisterInstance<IMapper>(mapper);
@@ -88,12 +99,30 @@
             logger.Log(new LogMessage().ForMethod(nameof(CreateShell))
                 .WithDescription("Creating root dependencies"));
             // Resolving the state service here creates the singleton before the shell is built.
-            this.applicationStateService = ServiceLocator.Current.GetInstance<IApplicationStateService>();
+            this.applicationStateService = ResolveRootDependency<IApplicationStateService>("application state service");
 
 
             logger.Log(new LogMessage().ForMethod(nameof(CreateShell))
                 .WithDescription("Creating shell window"));
-            return ServiceLocator.Current.GetInstance<MainWindow>();
+            return ResolveRootDependency<MainWindow>("shell window");
+        }
+
+        // Resolves a root dependency for CreateShell, logging any activation failure before
+        // rethrowing it with the name of the part that could not be created.
+        private T ResolveRootDependency<T>(string description)
+        {
+            try
+            {
+                return ServiceLocator.Current.GetInstance<T>();
+            }
+            catch (ActivationException ex)
+            {
+                logger.Log(new LogMessage().ForMethod(nameof(CreateShell))
+                    .WithDescription($"Failed to resolve the {description}: {ex.Message}"));
+                throw new InvalidOperationException(
+                    $"The {description} could not be created, so the shell window cannot be built. " +
+                    "See the inner exception for the failing dependency.", ex);
+            }
         }
     }
 }
